CommandToggleSwitch is meant to show a checked state derived from CheckedState, CheckedStateMatchValue and InvertCheckedState, but it only follows some of them. Assigning another list leaves the old result on screen, and later edits to that list are ignored. Changing InvertCheckedState does nothing until something else changes, and it cannot be bound. A stale display also makes a user toggle run the wrong command.

The switch should match its inputs at all times, from construction on, whichever one changes and in whatever order. InvertCheckedState should be bindable, a missing list should count as no match instead of throwing, and an assigned list must not keep the control alive.

The checked display of this control is a pure function of three inputs: the integer CheckedState, the list in CheckedStateMatchValue, and the flag InvertCheckedState. The switch is checked when the state is in the list, and the flag negates that. The trouble is not the rule but the moments at which it is applied. Only two events trigger it today: a change of CheckedState, and an edit to the one collection that the constructor creates.

The list is the most visible gap. The constructor creates an ObservableCollection, hooks ListOnCollectionChanged on it, and stores it with SetCurrentValue. CheckedStateMatchValueProperty is registered without any change callback, so when a caller assigns another collection, through the setter or a binding, nothing runs. The new collection gets no handler, and IsChecked keeps whatever it was derived from before. The handler also stays on the old collection, so an edit to a list that is no longer assigned still triggers a recomputation, while an edit to the assigned one does not.

InvertCheckedState is the second gap. It is an auto property, so setting it stores a value and nothing else. Its own comment admits that the change has no effect until CheckedState or the list next changes. As it is not a dependency property, it also cannot be the target of a binding, which is awkward next to CheckedState and CheckedStateMatchValue, both of which can.

A concrete case shows the first problem. Take a fresh switch and set CheckedState to 3. The list is empty, so IsChecked becomes false. Now assign a new collection holding 1 and 3. Under the present lines IsChecked stays false although 3 is in the list, and adding or removing numbers in that collection changes nothing either. With the new lines the assignment itself triggers the rule, Contains(3) is true, and IsChecked becomes true. Removing 3 from that same collection afterwards takes it back to false.

The second case uses the flag. With the constructor's own list holding 1 and 3 and CheckedState at 3, the switch is checked. Setting InvertCheckedState to true leaves it checked today. Under the new lines it becomes unchecked at once, and setting the flag back to false checks it again. This matters beyond appearance, because the header comment says a user toggle picks UnCheckCommand or CheckCommand by the checked state. A stale display therefore leads to the wrong command.

The rule is also written out twice, once in ListOnCollectionChanged with the current CheckedState and once in OnSelectionChangedCallBack with the new value from the event arguments. Adding two more triggers by copying it would give four versions to keep in step. I prefer a single private method, UpdateIsChecked, that reads all three inputs and sets IsChecked, with every trigger calling it. In OnSelectionChangedCallBack this means reading CheckedState instead of newFlag, which is safe because a dependency property already holds its new value when its change callback runs. The test for an int value goes as well, since the property is registered as int and cannot hold anything else.

For the list I register a callback on CheckedStateMatchValueProperty that stops listening to the old collection, starts listening to the new one, and then recomputes. The constructor no longer hooks anything itself, because its SetCurrentValue call goes through the same callback. That gives one path for the initial collection and any later one. The alternative of hooking inside the CLR setter does not work, since bindings and styles write through the property system and bypass that setter.

Listening to assigned collections raises a lifetime question that barely existed before. The constructor's collection belongs to the control, so a plain event subscription harmed nobody. A collection assigned from outside probably belongs to a view model, which can easily live longer than the view. A plain subscription would then keep the control reachable for as long as the collection lives. I use CollectionChangedEventManager instead, which holds the listener weakly. It is part of WPF and sits in System.Collections.Specialized, which the file already imports.

I still remove the handler from the old collection explicitly when the list is replaced. Weak listening only covers the control being collected. While the control is alive, a discarded list would otherwise go on causing recomputations. Those would be harmless now, because UpdateIsChecked reads the assigned list, but they would be pointless work and confusing to debug.

A null list needs a decision, because the callback now runs in cases where no code ran before. A binding that resolves to null, or a cleared property whose metadata supplies no default, makes CheckedStateMatchValue null. Today that assignment passes quietly and the next CheckedState change throws on Contains. If I recomputed without care, the exception would merely move to the assignment itself, which is worse for a view whose data context arrives late. I treat a missing list as one that matches nothing, so the switch is unchecked, or checked when inverted. Once a real list arrives, the callback derives the state again.

InvertCheckedState becomes a dependency property with a default of false, which is also the value of the present auto property before anyone sets it. The CLR property keeps its name, type and both accessors, so existing code and markup that set it continue to work. What changes is the timing: setting it to true on a switch whose list does not contain the current state checks the switch immediately. A fresh switch with CheckedState 0 and an empty list therefore turns checked as soon as the flag is set, which is what the rule says.

One smaller effect is worth stating. As the constructor's assignment now runs the callback, IsChecked is written once during construction, with false, since an empty list contains nothing and the flag is at its default. A value that a caller sets on IsChecked afterwards still applies until one of the inputs changes. A style setter for IsChecked, however, no longer gets through, because the constructor's write is a local value and takes precedence. I accept that, since the first change of CheckedState already sets a local value today, and setting IsChecked by style contradicts the idea of a derived display.

During loading, properties arrive one after another, so IsChecked may pass through an intermediate value. With the flag set first, then CheckedState 3, then a list of 1 and 3, the switch is checked for the first two steps and ends unchecked. The final result no longer depends on the order, which is what counts. Whether anything reacts to each intermediate change of IsChecked still has to be checked in the views that use the control, but CheckedState changes can already produce such steps now.

A test should set the three inputs in every order and expect the same IsChecked each time. It should also replace the list, edit the new list and expect the display to follow, then edit the old list and expect no effect. Toggling InvertCheckedState alone has to flip the result in both directions, a binding on it has to be accepted, and assigning null has to give unchecked without an exception, then recover when a list is assigned. These tests need an STA thread because they create a WPF control.

@@ -3,7 +3,8 @@
  * IsChecked is true when CheckedState is in the CheckedStateMatchValue list, and that result is
  * negated when InvertCheckedState is set. A user toggle runs UnCheckCommand while checked and
  * CheckCommand while unchecked, without calling the base OnToggle. The state is recomputed when
- * CheckedState changes or when the list held in the constructor changes.
+ * CheckedState or InvertCheckedState changes, when another list is assigned, and when the
+ * currently assigned list is edited.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -30,36 +31,44 @@
         public static DependencyProperty CheckedStateProperty = DependencyProperty.Register("CheckedState", typeof(int), typeof(CommandToggleSwitch), new PropertyMetadata(OnSelectionChangedCallBack));
         /// <summary>
         /// No default value is given here; each instance gets its own collection in the
-        /// constructor.
+        /// constructor. The callback follows whichever collection is assigned and recomputes
+        /// IsChecked.
         /// </summary>
-        public static DependencyProperty CheckedStateMatchValueProperty = DependencyProperty.Register("CheckedStateMatchValue", typeof(ObservableCollection<int>), typeof(CommandToggleSwitch));
+        public static DependencyProperty CheckedStateMatchValueProperty = DependencyProperty.Register("CheckedStateMatchValue", typeof(ObservableCollection<int>), typeof(CommandToggleSwitch), new PropertyMetadata(OnMatchValueChangedCallBack));
+        /// <summary>
+        /// The default is false, which uses the match result as it is.
+        /// </summary>
+        public static DependencyProperty InvertCheckedStateProperty = DependencyProperty.Register("InvertCheckedState", typeof(bool), typeof(CommandToggleSwitch), new PropertyMetadata(false, OnInvertChangedCallBack));
 
 
         public CommandToggleSwitch()
         {
-            // The handler makes edits to the list recompute IsChecked. A collection assigned later
-            // through the setter gets no such handler.
+            // Assigning the collection runs OnMatchValueChangedCallBack, which adds the change
+            // handler here just as it does for a collection assigned later.
             var obsInt = new ObservableCollection<int>();
-            obsInt.CollectionChanged += ListOnCollectionChanged;
 
             SetCurrentValue(CheckedStateMatchValueProperty, obsInt);
         }
 
         /// <summary>
-        /// This applies the same rule as OnSelectionChangedCallBack, but uses the current
-        /// CheckedState. With match values {1, 3} and CheckedState 3 the switch is checked; with
-        /// InvertCheckedState set it is unchecked.
+        /// An edit to the assigned list can make the current CheckedState match or stop matching.
         /// </summary>
         private void ListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(!InvertCheckedState)
-            {
-                IsChecked = CheckedStateMatchValue.Contains(CheckedState);
-            }
-            else
-            {
-                IsChecked = !CheckedStateMatchValue.Contains(CheckedState);
-            }
+            UpdateIsChecked();
+        }
+
+        /// <summary>
+        /// Derives IsChecked from the current inputs; every change of an input ends up here. With
+        /// match values {1, 3} and CheckedState 3 the switch is checked; with InvertCheckedState
+        /// set it is unchecked. A missing list matches nothing.
+        /// </summary>
+        private void UpdateIsChecked()
+        {
+            var matchValues = CheckedStateMatchValue;
+            bool isMatch = matchValues != null && matchValues.Contains(CheckedState);
+
+            IsChecked = InvertCheckedState ? !isMatch : isMatch;
         }
 
         #region Commands
@@ -81,6 +90,9 @@
             set { SetValue(CheckedStateProperty, value); }
         }
 
+        /// <summary>
+        /// The list can be edited in place or replaced; IsChecked follows in both cases.
+        /// </summary>
         public ObservableCollection<int> CheckedStateMatchValue
         {
             get { return (ObservableCollection<int>)GetValue(CheckedStateMatchValueProperty); }
@@ -88,13 +100,13 @@
         }
 
         /// <summary>
-        /// This is a plain property with no change callback, so changing it has no effect until
-        /// CheckedState or the list next changes.
+        /// When set, the switch is checked while CheckedState is not in the list. Changing it
+        /// recomputes IsChecked at once.
         /// </summary>
         public bool InvertCheckedState
         {
-            get;
-            set;
+            get { return (bool)GetValue(InvertCheckedStateProperty); }
+            set { SetValue(InvertCheckedStateProperty, value); }
         }
 
         protected override void OnToggle()
@@ -140,19 +152,38 @@
 
         private static void OnSelectionChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Values that are not int are ignored, and the new value is tested against the list as
-            // it is at that moment.
-            if (sender is CommandToggleSwitch ctSwitch && e.NewValue is int newFlag)
+            // CheckedState already holds the new value when this callback runs.
+            if (sender is CommandToggleSwitch ctSwitch)
             {
-                if(!ctSwitch.InvertCheckedState)
+                ctSwitch.UpdateIsChecked();
+                
+            }
+        }
+
+        private static void OnMatchValueChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is CommandToggleSwitch ctSwitch)
+            {
+                // An assigned list may outlive the control, so the handlers are held weakly.
+                if (e.OldValue is ObservableCollection<int> oldList)
                 {
-                    ctSwitch.IsChecked = ctSwitch.CheckedStateMatchValue.Contains(newFlag);
+                    CollectionChangedEventManager.RemoveHandler(oldList, ctSwitch.ListOnCollectionChanged);
                 }
-                else
+
+                if (e.NewValue is ObservableCollection<int> newList)
                 {
-                    ctSwitch.IsChecked = !ctSwitch.CheckedStateMatchValue.Contains(newFlag);
+                    CollectionChangedEventManager.AddHandler(newList, ctSwitch.ListOnCollectionChanged);
                 }
-                
+
+                ctSwitch.UpdateIsChecked();
+            }
+        }
+
+        private static void OnInvertChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is CommandToggleSwitch ctSwitch)
+            {
+                ctSwitch.UpdateIsChecked();
             }
         }
 
